Every session test makes its own temporary game directory and never removes it. Each run leaves a directory behind, with its cfg or shells file and whatever the mod rewrites there. The setup is also written out by hand in each test: create the directory, create UserData, write the file. Reading those tests means reading plumbing before the behaviour.

Each session should get one tidy setup that writes its UserData files and removes the directory when the test ends. The HurtPlayers setting should also be checked when the cfg explicitly sets it to false, not only when it is on or left at its default.

Three tests call Harness.Play, and each first calls Directory.CreateTempSubdirectory().FullName and passes that path on. Two of them also call Directory.CreateDirectory on the UserData folder and write one file into it. The HurtPlayers test writes MelonPreferences.cfg with WriteAllText. The pocket shells test writes FunctionalShotgun_shells.txt with WriteAllLines. Nothing deletes these directories afterwards. Those directories are where the mod writes, too: the shells test relies on the mod saving the file back, since it reads "slot=a=0" out of it. So every run leaves at least one rewritten shells file and a cfg in the temp area, and they pile up across runs.

I want one small disposable type inside the test class that owns a session directory. Its constructor creates the temporary subdirectory. It exposes the path as Root, because a property named Path would shadow System.IO.Path inside the class. It has a helper that builds a UserData file path, and two writers that create UserData and write a file, one for plain text and one for lines. Each writer returns the instance so a test can set up in one expression. Dispose removes the whole tree. The tests then use `using var`, so the directory is gone when the method returns. The shells test still reads the rewritten file before that happens, because disposal runs at the end of the method body.

A class-level fixture, or a constructor and Dispose on StartTests itself, would also clean up. I prefer the per-test object. TheModLoadsWithItsSettings uses Harness.Fresh and no directory at all, so a class-wide directory would be wrong for it. The file header also says each Play test gets its own temporary directory, which maps directly onto one object per test. I keep the two writers separate rather than joining lines myself. WriteAllLines ends every line with the platform newline, so the shells file keeps exactly the bytes it has today. Joining with "\n" would quietly change the input on Windows.

Deletion can fail if the mod or the harness still holds a handle on a file under UserData. A cleanup failure should not turn a passing test red, so Dispose swallows IOException and UnauthorizedAccessException and leaves that directory for the OS temp sweep. IDisposable needs `using System;`, which I add next to `using System.IO;`. I also update the header comment so it says the directory is removed after the session. The line about files having to be in place before Play still holds, because the writers run before Play is called.

The assertions stay as they are. The sample session still checks every substring it checks now. The HurtPlayers-on test still expects "toggle [x] Hurt other players" after "key F3\nstatus\n". The shells test keeps its "SHELLS  2 / 2   +1", "[speaker] 'shotgun_reload'" and "slot=a=0" checks with the same five input lines. Only where the path comes from changes, and the cfg text "[FunctionalShotgun]\nHurtPlayers = true\n" is passed to the writer unchanged.

The coverage gap is the off case. The sample session shows "toggle [ ] Hurt other players" with no cfg at all, which only proves the default. Nothing checks that a cfg saying "HurtPlayers = false" is read as off. I add a test that writes "[FunctionalShotgun]\nHurtPlayers = false\n" and plays the same "key F3\nstatus\n" script as the on case. It asserts that the output contains "toggle [ ] Hurt other players" and does not contain "toggle [x] Hurt other players". The negative check matters because both strings are plain substrings, and only the second rules out a status that somehow shows both.

Take the shells session as an example. Today it leaves something like a temp folder holding UserData/FunctionalShotgun_shells.txt, with "slot=a=0" among its lines, after the test finishes. Under the new setup the same assertions pass, and when the method returns that folder no longer exists. For the off case, the cfg "HurtPlayers = false" with the F3 script gives a status line reading "toggle [ ] Hurt other players", which matches the default shown in the sample session.

Nothing outside this test class depends on these methods, since they are xunit facts. The new type is private and nested. The stubs path "../../../../stubs/Game/sample-session.txt" stays relative to the working directory, as its comment says, because changing how it is resolved is a separate matter.

@@ -1,10 +1,12 @@
 /*
  * Checks the mod's start-up through the Harness helper. Fresh loads the mod and exposes its start
  * log and MelonPreferences entries, while Play runs a scripted session of commands against a given
- * game directory and returns the output. Each Play test gets its own temporary directory, and any
- * files written into its UserData folder must be in place before Play, because the mod reads them
- * at start. All assertions are plain substring checks on that output or on files left behind.
+ * game directory and returns the output. Each Play test gets its own temporary directory, removed
+ * again when the test ends, and any files written into its UserData folder must be in place before
+ * Play, because the mod reads them at start. All assertions are plain substring checks on that
+ * output or on files left behind.
  */
+using System;
 using System.IO;
 using Il2Cpp;
 using MelonLoader;
@@ -27,11 +29,12 @@
 
         [Fact]
         public void TheSampleSessionHooksTheGunAndTheTrader() {
-            // A new temporary directory keeps UserData files from other tests out of this session.
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            // A new temporary directory keeps UserData files from other tests out of this session,
+            // and is deleted when the test ends.
+            using var dir = new GameDir();
             // The script path is relative to the test run's working directory and climbs four
             // levels to the stubs folder.
-            string output = Harness.Play(dir, File.ReadAllText("../../../../stubs/Game/sample-session.txt"));
+            string output = Harness.Play(dir.Root, File.ReadAllText("../../../../stubs/Game/sample-session.txt"));
             Assert.Contains("Loading TheGunWorksNow v2.0.3", output);
             Assert.Contains("Shotgun hooks installed: 5", output);
             Assert.Contains("Hooked RpcLogic___svr_BuyItem_", output);
@@ -45,28 +48,60 @@
 
         [Fact]
         public void TheHurtPlayersSettingStartsTheMenuSwitch() {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(dir, "UserData"));
             // The cfg holds only the FunctionalShotgun section with HurtPlayers set.
-            File.WriteAllText(Path.Combine(dir, "UserData", "MelonPreferences.cfg"), "[FunctionalShotgun]\nHurtPlayers = true\n");
+            using var dir = new GameDir().With("MelonPreferences.cfg", "[FunctionalShotgun]\nHurtPlayers = true\n");
             // The script presses F3 and then asks for status, which shows the switch as [x] when
             // the setting is on.
-            Assert.Contains("toggle [x] Hurt other players", Harness.Play(dir, "key F3\nstatus\n"));
+            Assert.Contains("toggle [x] Hurt other players", Harness.Play(dir.Root, "key F3\nstatus\n"));
+        }
+
+        [Fact]
+        public void TheHurtPlayersSettingCanBeTurnedOffInTheCfg() {
+            // An explicit false must read the same as the default: the switch starts empty.
+            using var dir = new GameDir().With("MelonPreferences.cfg", "[FunctionalShotgun]\nHurtPlayers = false\n");
+            string output = Harness.Play(dir.Root, "key F3\nstatus\n");
+            Assert.Contains("toggle [ ] Hurt other players", output);
+            Assert.DoesNotContain("toggle [x] Hurt other players", output);
         }
 
         // The pocket shells file is read at start: one "save=count" line a save, bad lines skipped.
         [Fact]
         public void PocketShellsAreReadFromTheShellsFile() {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(dir, "UserData"));
-            File.WriteAllLines(Path.Combine(dir, "UserData", "FunctionalShotgun_shells.txt"),
-                new[] { "junk", "=9", "(no save yet)=3", "other=oops", "slot=a=-4" });
-            string output = Harness.Play(dir, "equip\nwait 3\nkey R\nwait 3\nstatus\n");
+            using var dir = new GameDir().WithLines("FunctionalShotgun_shells.txt",
+                "junk", "=9", "(no save yet)=3", "other=oops", "slot=a=-4");
+            string output = Harness.Play(dir.Root, "equip\nwait 3\nkey R\nwait 3\nstatus\n");
             Assert.Contains("SHELLS  2 / 2   +1", output);
             Assert.Contains("[speaker] 'shotgun_reload'", output);     // the first reload, before any shot
             // "slot=a=-4" is split at its last '=', as its rewrite as "slot=a=0" shows, and the
             // negative count is saved back as zero.
-            Assert.Contains("slot=a=0", File.ReadAllText(Path.Combine(dir, "UserData", "FunctionalShotgun_shells.txt")));
+            Assert.Contains("slot=a=0", File.ReadAllText(dir.UserData("FunctionalShotgun_shells.txt")));
+        }
+
+        // One temporary game directory for a Play session. Files are written into its UserData
+        // folder before Play is called, and the whole directory is deleted on Dispose.
+        private sealed class GameDir : IDisposable {
+            public string Root { get; } = Directory.CreateTempSubdirectory().FullName;
+
+            public string UserData(string name) => Path.Combine(Root, "UserData", name);
+
+            public GameDir With(string name, string text) {
+                Directory.CreateDirectory(Path.Combine(Root, "UserData"));
+                File.WriteAllText(UserData(name), text);
+                return this;
+            }
+
+            public GameDir WithLines(string name, params string[] lines) {
+                Directory.CreateDirectory(Path.Combine(Root, "UserData"));
+                File.WriteAllLines(UserData(name), lines);
+                return this;
+            }
+
+            public void Dispose() {
+                // A file still held open must not fail a test that has already passed.
+                try { Directory.Delete(Root, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
